The server status reader only understands counts given as plain JSON integers. Many status endpoints list the connected players as an array of names, send counts as strings, or nest them as an "online"/"max" pair inside a "players" object. Today those shapes show no player count. Worse, a count that is not a whole number, or that is out of range, throws. A server that answered perfectly well then comes out as offline. Counts should be read from these common shapes. Anything unreadable, including negative values, should simply count as unreported, and the server's online state should stay as it is.

The status reader fetches the configured status URL and parses the body as JSON. It decides `online` from the "online" property: a missing field counts as online, and only an explicit JSON false counts as down. It then reads "players" and "capacity", each with a guard that the value kind is Number, followed by `GetInt32()`. If the kind is anything else, the count is null, meaning not reported, and the ping comes from the stopwatch.

Both guards are narrower than the endpoints this launcher is likely to meet. A very common shape lists the players themselves, such as "players": ["a", "b", "c"]. Today that is an Array, so the Number check fails and the launcher shows no count, even though the count is right there as the array length. Another common shape nests both figures, as "players": {"online": 12, "max": 300}. That too produces null for players and, if there is no top-level "capacity", null for capacity. Some small status scripts also write numbers as strings, such as "players": "12", which again reads as unreported.

The second problem is sharper. The Number check does not mean the value fits an int. `JsonElement.GetInt32()` throws `FormatException` for 12.5 or for 1e10. That exception escapes the parsing, and the successful HTTP answer is thrown away. As far as I can tell, the general catch logs it and execution falls through to the localhost probe. For a remote server, the method ends on the known-but-offline return. So one odd count field turns a server that answered into one reported as down. The aggregate in `QueryAsync` then leaves it out of `Up` and out of every sum. That is the wrong result, not just a missing detail.

I want one small reader for a single count: a JSON object plus a property name in, a non-negative int or null out. For a Number it uses `TryGetInt32` and rejects negatives, so a fractional or huge value becomes null instead of an exception. For a String it uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, with no sign, no whitespace and no thousands separators, which also rules out negatives without a second check. For an Array it returns `GetArrayLength()`. Every other kind, including null, true/false and objects, gives null. Both top-level fields go through this one reader, so players and capacity follow the same rules.

The nested object case stays in the parse block rather than inside the reader. It is about where the pair lives, not about how a single value is encoded. After the top-level reads, if "players" is an Object, I fill players from its "online" and capacity from its "max". Each uses `??=`, so a top-level "capacity" still wins over a nested "max". The nested "online" has nothing to do with the top-level "online" flag. It is read only as a count and never feeds the `online` decision, which stays exactly as it is.

I considered simply widening the existing inline conditions with more `||` branches. That would double the awkward ternaries, and the out-of-range case would still need a try/catch around each getter. The helper keeps the parse block at one line per field and puts all the acceptance rules in one place. I also considered loosening the top-level "online" field, for example to treat 0 or "false" as down. I leave that alone on purpose: it would change which servers count as up for endpoints that work today, and it is a separate decision from reading counts.

A few edge cases. `TryGetProperty` throws when called on a non-object. The reader's top-level calls run on `root` only after the existing "online" check has already called `TryGetProperty` on it, so a non-object root fails there exactly as before. The nested calls run only after confirming the kind is Object. An empty array gives 0, which is a real reported count and is correct for an empty server list. `int.TryParse` is given `v.GetString()` only when the kind is String, so the value is never null in practice, and the overload tolerates null anyway.

There are behaviour differences a caller could notice. A negative integer such as "players": -5 used to come back as -5 and now comes back as null. I think that is right, since no sum or "n of m" display should ever see a negative count, but it is a change. A value like 12.5 used to make the server look offline; now it is online with players null. Arrays, numeric strings and the nested pair used to produce null; now they produce counts. Plain non-negative integers in range, which the existing endpoints and stubs most likely use, give exactly the same `ServerInfo` as before.

Two worked examples. First, a body of {"players": ["a", "b", "c"], "capacity": 300}. The present lines give `ServerInfo(true, true, null, 300, ping)`, because the Array fails the Number guard. The new lines give `ServerInfo(true, true, 3, 300, ping)`. Second, a remote server answering {"online": true, "players": 12.5}. The present lines throw inside `GetInt32()`, and the method ends on the known-but-offline return, `ServerInfo(true, false, null, null, null)`. The new lines return `ServerInfo(true, true, null, null, ping)`, so `QueryAsync` counts it in `Up`.

The nested shape works the same way. A body of {"players": {"online": 7, "max": 40}} gives players 7 and capacity 40 under the new lines, against null and null today. If the same body also carried "capacity": 50, capacity would be 50, because the top level is read first and `??=` keeps it.

The reader needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change. I will also correct the comments the change makes too narrow. The class summary's first point will say which count shapes are read. The inline comment will replace the plain guards and explain that unreadable counts become null. The record's `Players` comment, "null = not reported", should also say "or unreadable", so that the meaning of null stays truthful.

Tests should pin down each accepted shape: an array length, a numeric string, the nested pair, and top-level capacity taking priority over the nested "max". They should also show that a fractional number, an out-of-range number, a negative number, a signed or padded string, and a boolean each give null while the server stays online. A test with 12.5 is the important regression check, because it guards the case where the server used to disappear from `Up`. Existing cases with plain integer counts should keep their exact expected `ServerInfo` values.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Text.Json;
@@ -8,15 +9,17 @@
 
 /// <summary>
 /// Polls the current server.
-/// 1. HTTP status URL → exact players/capacity/ms (us-east/eu-central style)
+/// 1. HTTP status URL → exact players/capacity/ms (us-east/eu-central style);
+///    counts may be integers, numeric strings, lists of entries or a nested
+///    "players": { "online", "max" } pair; unreadable counts are simply unreported
 /// 2. localhost UDP probe → online yes/no only
 /// Anything else → offline, never a guess.
 /// </summary>
 public sealed record ServerInfo(
     bool Known,
     bool Online,
-    int? Players,      // null = not reported
-    int? Capacity,
+    int? Players,      // null = not reported or unreadable
+    int? Capacity,     // null = not reported or unreadable
     int? PingMs,
     int Servers = 1,   // entries in the list this result was taken from
     int? Up = null     // entries that answered; null = not aggregate (old callers)
@@ -84,10 +87,16 @@
                     // A missing "online" field counts as online; only an explicit JSON false marks
                     // the server down.
                     bool online = !root.TryGetProperty("online", out var on) || on.ValueKind != JsonValueKind.False;
-                    int? players = root.TryGetProperty("players", out var pl) && pl.ValueKind == JsonValueKind.Number
-                        ? pl.GetInt32() : null;
-                    int? cap = root.TryGetProperty("capacity", out var cap_) && cap_.ValueKind == JsonValueKind.Number
-                        ? cap_.GetInt32() : null;
+                    // Counts that cannot be read (fractions, out of range, negative, odd kinds) count
+                    // as unreported instead of failing the whole answer.
+                    int? players = ReadCount(root, "players");
+                    int? cap = ReadCount(root, "capacity");
+                    // Some endpoints nest both counts in a "players" object; top-level values win.
+                    if (root.TryGetProperty("players", out var pl) && pl.ValueKind == JsonValueKind.Object)
+                    {
+                        players ??= ReadCount(pl, "online");
+                        cap ??= ReadCount(pl, "max");
+                    }
                     // Elapsed time is clamped to at least 1 ms, so a reported ping is never zero.
                     return new ServerInfo(true, online, players, cap, (int)Math.Max(1, sw.ElapsedMilliseconds));
                 }
@@ -115,4 +124,26 @@
         // Any path that neither got an HTTP answer nor a local listener ends as known-but-offline.
         return new ServerInfo(true, false, null, null, null);
     }
+
+    /// <summary>
+    /// Reads a non-negative count from property <paramref name="name"/> of <paramref name="obj"/>:
+    /// a JSON integer, a string of plain digits, or an array whose length is the count.
+    /// Anything else, including values that do not fit an int, gives null.
+    /// </summary>
+    private static int? ReadCount(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var v)) return null;
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return v.TryGetInt32(out var n) && n >= 0 ? n : null;
+            case JsonValueKind.String:
+                return int.TryParse(v.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out var s)
+                    ? s : null;
+            case JsonValueKind.Array:
+                return v.GetArrayLength();
+            default:
+                return null;
+        }
+    }
 }
